Text bubble movement on comment annotations is unreliable when more than one thing happens at once. If two annotations detach close together, the first can be left partly moved and still tilted. Asking the same bubble to detach again mid-move pushes it beyond its normal distance, and a rotation set directly while it is levelling is overwritten. Each annotation's bubble should move independently, travel the detach distance once per detach, and end upright. Disabling the intro or setting a rotation mid-move should take effect immediately and stick, and nothing should keep moving a bubble whose annotation is destroyed.

The bubble has two motions. DetachTextBubbleFromTool moves it a short way along its own up axis, and when that completes it calls RotateUpright, which turns it to identity. Both go through the tween library under the fixed string keys "commentDetach" and "commentRotateUpright", and neither leaves any trace in the view that a motion is under way. Those two facts account for every symptom I want to remove.

The keys come first. The library keeps its running tweens in one list for the whole scene, and starting a tween under a key that is already in use stops the earlier one without running its completion. Since every AnnotationView passes the same literals, annotations compete for a single detach slot and a single upright slot. The gameObject that the call is made on does not separate them.

Take two annotations, A and B, with B detaching 0.1 seconds after A. A is at 0.4 of its quarter second, and cubic ease in-out gives about 0.256 there, so A has moved roughly 0.0064 of its 0.025. Under the present lines B's call ends A's tween at that point. A's completion never runs, so RotateUpright is never called for it, and a bubble tilted at euler (30, 90, 0) stays tilted. With separate keys A carries on to the full 0.025 and then levels out, whatever B does.

I build the keys from the existing names plus GetInstanceID(), which is unique among live objects. Unity does not allow that call in a field initializer, so Awake is the place for it, next to the component lookups. Keeping the old names as prefixes means the two motions of one annotation still have different keys and stay recognisable when debugging.

Separate keys do not help when the same annotation is asked twice. DetachTextBubbleFromTool takes the current local position as its start and adds the whole distance to it. Suppose an unrotated bubble starts at y = 0.1, so its target is 0.125. A second call at the halfway point finds it at 0.1125 and aims for 0.1375, which is half a distance too far. In the new version the second call sees a detach in progress and returns, and the bubble rests at 0.125.

That rule applies only while the motion is running. Once a detach has completed, another call moves the bubble a further 0.025, exactly as it does now. I considered remembering that the bubble has been detached for good, but nothing in the view says a bubble detaches only once in its life, and I would rather not introduce that rule as a side effect.

RotateUpright has a milder form of the same fault. AnnotationVC calls it directly as well as calling the detach, so it can be running already when the detach completes and chains into it. Today that restarts the rotation from its halfway pose with a fresh ease-in, which shows as a hitch and takes longer. Because the destination is always identity, the running rotation is already doing the right thing, so letting it carry on is enough. A rotation that starts during a detach lasts as long as the detach does, so it cannot finish well before the chained call and leave something undone.

Then there are the two methods that write the rotation outright. SetInitialTextBubbleRotation assigns the given value and DisableIntroAnimation clears the X component, but a running upright tween writes its own value on its next step, so the assignment is lost. A running detach causes the same loss slightly later, through the chained rotation. Both methods therefore need to end the motion before they write.

Ending it raises the question of where the bubble should be left. Simply stopping would strand it partway along the detach, and in DisableIntroAnimation it would keep whatever yaw and roll the half-finished rotation had reached. I prefer to put it in the pose it was heading for: the stored detach target if a detach is running, and identity in either case, since a detach always ends upright. SetInitialTextBubbleRotation then overwrites the identity with the caller's value, and clearing X on identity leaves identity.

For example, if a rotation of euler (0, 45, 0) is set while the bubble is levelling from (30, 90, 0), the present code ends at identity a moment later and the 45 degrees are gone. Under the new lines the tween is removed first and the bubble stays at (0, 45, 0). If nothing is moving, the finishing step returns straight away, so the ordinary setup path, where these methods are probably called before any motion, gives the same pose as before.

Destruction is the last case. OnDestroy destroys the material instances but leaves the tweens alone, and their callbacks hold on to textBubble. An annotation removed within the half second of detaching and levelling can therefore have a callback touching a destroyed object. There I only drop the tweens and do not write a final pose, because nobody will see it and the child may already be on its way out. That is why stopping and finishing are two separate helpers, with the second built on the first.

Removal uses the library's behaviour that neither jumps to the end value nor calls the completion. The completing variant looks tempting for the finishing step, but completing a detach would run its callback and start a new upright tween, the very thing being ended. Setting the pose directly and dropping the tweens silently avoids that loop.

I also weighed replacing the tweens with a coroutine or an Update loop on the view, which would make ownership automatic. Either would tie the motion to the object being active, and visible works by calling SetActive, so hiding an annotation mid-move would freeze or cancel its bubble and need further handling. Staying with the tween library keeps the easing and the quarter-second timing as they are. The duration becomes a named constant only because both motions share it.

Tests should pin down that two annotations detaching a few frames apart both end 0.025 along their own up axis and upright, and that a second detach halfway through does not change the resting place while one after completion still moves the bubble again. They should also check that a rotation set during either motion is still there a second later, that disabling the intro mid-move leaves the bubble at the detach target and upright at once, and that destroying an annotation mid-move raises no errors in later frames. The method names and signatures stay the same, so AnnotationVC needs no changes.

@@ -2,8 +2,10 @@
  * Visual side of a comment annotation that drives the text bubble, author name labels and avatar
  * photo and color renderers, and computes bounds from a serialized box collider. AnnotationVC
  * calls the setters as data arrives and calls the intro and detach helpers from animation events.
- * The detach tween chains into the upright rotation tween. Renderer materials touched through
- * .material are destroyed along with this object.
+ * The detach tween chains into the upright rotation tween. Both run under keys private to this
+ * instance, are finished early when the bubble's rotation is set directly, and are stopped when
+ * this object is destroyed. Renderer materials touched through .material are destroyed along with
+ * this object.
  */
 using DigitalRuby.Tween;
 using System;
@@ -43,6 +45,24 @@
 		/// Local distance the bubble moves along its own up axis when it detaches.
 		/// </summary>
 		private const float textBubbleDetachDistance = 0.025f;
+		/// <summary>
+		/// Seconds taken by each of the two bubble tweens, detach and upright.
+		/// </summary>
+		private const float textBubbleTweenDuration = 0.25f;
+
+		/// <summary>
+		/// Tween keys are shared by the whole scene, so each annotation builds its own pair from its
+		/// instance id. With common keys one annotation's tween would stop another's.
+		/// </summary>
+		private string detachTweenKey;
+		private string uprightTweenKey;
+		/// <summary>
+		/// Local position where the running detach comes to rest. Only meaningful while isDetaching
+		/// is true.
+		/// </summary>
+		private Vector3 detachTarget;
+		private bool isDetaching;
+		private bool isRotatingUpright;
 
 		public Bounds localBounds => new Bounds(boundsCollider.center, boundsCollider.size);
 		/// <summary>
@@ -63,6 +83,9 @@
 			vc = gameObject.GetComponent<AnnotationVC>();
 			commentAnimator = gameObject.GetComponent<Animator>();
 			commentAbilities = gameObject.GetComponent<AnnotationAbilities>();
+			// GetInstanceID is not allowed in field initializers, so the keys are built here.
+			detachTweenKey = "commentDetach" + GetInstanceID();
+			uprightTweenKey = "commentRotateUpright" + GetInstanceID();
 		}
 
 		internal void DisableIntroAnimation()
@@ -70,11 +93,17 @@
 			// Stops the animator and zeroes only the bubble's X rotation, e.g. euler (30, 90, 0)
 			// becomes (0, 90, 0).
 			commentAnimator.enabled = false;
+			// A bubble caught mid-move goes straight to its final pose first, otherwise the running
+			// tween would overwrite the rotation set below.
+			FinishTextBubbleMotion();
 			textBubble.transform.localRotation = Quaternion.Euler(0, textBubble.transform.localRotation.eulerAngles.y, textBubble.transform.localRotation.eulerAngles.z);
 		}
 
 		internal void SetInitialTextBubbleRotation(Port.Vec4 initRot)
 		{
+			// The given rotation wins over any motion in progress, including the upright rotation
+			// that a running detach would chain into.
+			FinishTextBubbleMotion();
 			textBubble.transform.localRotation = PortSdk.PortVec(initRot);
 		}
 
@@ -114,39 +143,87 @@
 
 		internal void RotateUpright()
 		{
+			// A rotation already on its way to identity carries on. Restarting it would ease in
+			// again from the halfway pose.
+			if (isRotatingUpright)
+				return;
+
+			isRotatingUpright = true;
+
 			var from = textBubble.transform.localRotation;
 			var to = Quaternion.identity;
 
-			// Quarter-second eased tween from the current local rotation to identity, with a
-			// completion callback that does nothing.
-			gameObject.Tween("commentRotateUpright", from, to, 0.25f, TweenScaleFunctions.CubicEaseInOut,
+			// Quarter-second eased tween from the current local rotation to identity.
+			gameObject.Tween(uprightTweenKey, from, to, textBubbleTweenDuration, TweenScaleFunctions.CubicEaseInOut,
 				(t) =>
 				{
 					textBubble.transform.localRotation = t.CurrentValue;
 				},
 				(t) =>
 				{
-					return;
+					isRotatingUpright = false;
 				});
 
 		}
 
 		internal void DetachTextBubbleFromTool()
 		{
+			// A detach in progress already has its resting place. Starting over from the halfway
+			// position would push the bubble past the detach distance.
+			if (isDetaching)
+				return;
+
+			isDetaching = true;
+
 			var from = textBubble.transform.localPosition;
 			// The target is the current position moved 0.025 along the bubble's rotated up vector.
 			// On completion the tween chains into RotateUpright.
-			var to = from + (textBubble.transform.localRotation * Vector3.up) * textBubbleDetachDistance;
-
-			gameObject.Tween("commentDetach", from, to, 0.25f, TweenScaleFunctions.CubicEaseInOut,
+			detachTarget = from + (textBubble.transform.localRotation * Vector3.up) * textBubbleDetachDistance;
+
+			gameObject.Tween(detachTweenKey, from, detachTarget, textBubbleTweenDuration, TweenScaleFunctions.CubicEaseInOut,
 				(t) =>
 				{
 					textBubble.transform.localPosition = t.CurrentValue;
 				},
 				(t) =>
 				{
+					isDetaching = false;
 					RotateUpright();
 				});
+		}
+
+		/// <summary>
+		/// Ends any running bubble motion at once, in the pose it was heading for. Does nothing
+		/// when the bubble is at rest.
+		/// </summary>
+		private void FinishTextBubbleMotion()
+		{
+			if (!isDetaching && !isRotatingUpright)
+				return;
+
+			if (isDetaching)
+				textBubble.transform.localPosition = detachTarget;
+
+			// Either motion ends upright, since a detach chains into the upright rotation.
+			textBubble.transform.localRotation = Quaternion.identity;
+
+			StopTextBubbleTweens();
+		}
+
+		/// <summary>
+		/// Drops the running bubble tweens and leaves the bubble where it is.
+		/// </summary>
+		private void StopTextBubbleTweens()
+		{
+			// DoNotModify skips the completion callbacks, so a stopped detach does not chain into
+			// RotateUpright.
+			if (isDetaching)
+				TweenFactory.RemoveTweenKey(detachTweenKey, TweenStopBehavior.DoNotModify);
+			if (isRotatingUpright)
+				TweenFactory.RemoveTweenKey(uprightTweenKey, TweenStopBehavior.DoNotModify);
+
+			isDetaching = false;
+			isRotatingUpright = false;
 		}
 
 		public void SetText(string txt)
@@ -174,6 +251,9 @@
 
 		private void OnDestroy()
 		{
+			// The tweens live outside this object and could go on writing to the destroyed bubble.
+			StopTextBubbleTweens();
+
 			// Destroys the per-renderer material instances created by the setters' .material
 			// access.
 			for (int i = avatarColorRenderers.Length -1; i >-1; --i )
